Crosswind colours only change in hard steps. With the default ramp, a wind just under 6 m/s shows the plain all-clear colour and 6 m/s shows the full first band, so a display gives no hint that a threshold is close, and small changes around it make the colour jump. Let a caller of the colour lookup choose a width in m/s over which the colour fades towards the next band, in day and night colours alike. Each band must still show its own colour exactly at its threshold. Callers that ask for nothing must get today's colours, and stored settings must not change.

ColorFor decides the colour in two steps today. It asks Engaged for the last band at or below the wind speed, then returns that band's day or night colour, or the normalised all-clear colour when there is no such band. Nothing in that path knows how far away the next band is. The result is a staircase: constant across a band, then a jump at the threshold.

The values show it plainly. With the default bands at 6 and 12 and an all-clear colour of #FF8CBC4F, a wind of 5 gives #FF8CBC4F, and so does 5.9. At 6 the answer becomes #FFED9523 at once. A wind of 11 gives #FFED9523, the same as 6 does, although it is one unit short of the next band. Someone reading the bar cannot tell a comfortable value from one that is about to cross.

I want an optional fade just below each threshold, controlled by a width in m/s. The place for it is ColorFor, because that is where the speed, the ordered bands, the all-clear colour and the night choice all meet. A caller could not easily do it alone: it would have to find the next band, resolve its night fallback and mix hex strings, repeating rules that this class already owns.

The fade sits below the threshold, not around it. If it were centred on the threshold, a wind of exactly 6 would show a half-mixed colour, and the configured band colour would appear only some way above the speed the user configured. With the fade ending at the threshold, the documented meaning of "at or above" survives: at 6 the first band is engaged and shows its own colour. The colour warns early and never late.

An alternative is hysteresis, where a band stays engaged until the wind drops some margin below it. That would calm a value that wobbles around a threshold, but it needs the previously engaged band as input, and these functions are pure lookups from a speed and a list. It also does nothing to show that a threshold is approaching. The fade addresses both complaints without state.

Another option is a width stored on each CrosswindRiskLevel. I reject it because the settings code serialises the normalised levels, so a new record member would alter what is saved. A trailing optional parameter on ColorFor leaves the record and the stored data alone. The crosswind bar passes speed, levels, all-clear colour and night flag by position, so those calls still compile and take the default width of zero, which I name NoTransitionMs so the meaning is clear in the signature.

To fade, ColorFor needs the neighbour of the engaged band, and Engaged returns only the band itself. Walking the list a second time would duplicate the stopping rule, so I move the walk into a private EngagedIndex that returns a position, or -1 below the lowest band. Engaged becomes a thin wrapper over it. The comparison is the same strict less-than, so 12 still engages the 12 band and 5 still engages none. The neighbour is then simply the following position, and -1 conveniently leads to the first band.

Wide fades need a rule. With a width of 10 and the default bands, the naive start for the 12 band is 2, which is below the 6 band. At a wind of 6 the colour would already be partly mixed, and the 6 band would never show its own colour. I therefore start the fade no earlier than the engaged band's own speed, so it begins at 6 and reaches the halfway point at 9. Below the lowest band the floor is zero, since calm wind ought to be purely all-clear.

Taking a width of 2, the earlier inputs come out differently. For a wind of 5 the fade starts at 4, so progress is one half, and mixing #FF8CBC4F with #FFED9523 gives #FFBCA839. For 11 the fade starts at 10, again one half, and #FFED9523 mixed with #FFEE8A8A gives #FFEE9056. A wind of 4 is still #FF8CBC4F, 6 is still #FFED9523, and anything from 12 up is #FFEE8A8A because there is no further band to fade to. With the width left out, 5 and 11 give exactly what they give today.

The width itself can be unusable. Zero and negative values mean a hard step, and I write the test as a negated greater-than so that NaN lands on the same side. An infinite width is harmless, because the floor takes over as the start. The division is safe as well: progress is computed only when the speed is above the start, and the next band was chosen because the speed is below its threshold, so the distance between start and threshold is positive.

Colours need care because ColorFor returns a band's ColorHex as it stands, and a caller may pass levels that never went through Normalize. Outside a fade I return that string untouched, so a raw value does not suddenly come back in another form. Inside a fade both colours must parse. If either does not, mixing has no meaning and the engaged colour is kept, which is the hard step again. When both are valid, NormalizeColor brings the six-digit form to the eight-digit one, and all four channels, alpha included, are mixed the same way.

The night rule has to apply to both ends of a fade. Today the fallback from a missing night colour to the day colour sits inline for the engaged band only. I pull it into a small BandColor helper so the engaged band and the next one are resolved identically; otherwise a night display could drift towards a daytime colour and then jump at the threshold. The all-clear colour continues to be whatever the caller passes in for the current mode.

Some comments would become false or incomplete. The record's summary says the band's colour is shown right up to the next band, which holds only without a fade. Engaged should say that a fade does not affect which band counts as engaged. The note in Normalize about ascending order has to mention ColorFor too, since it now relies on the order to find the band it fades towards. One thing still to be checked is whether the bar keeps a brush per colour, because a fade produces many more distinct colours once someone turns it on.

A test should pin the two halfway colours above, the exact band colours at 6 and 12 with a positive width, and equality with the four-argument call for widths of zero, a negative number and NaN. I would add a width of 10 at a wind of 6, which must give #FFED9523, to protect the clamp, and a night case where the next band has its own night colour. A final case with an unparsable next colour should show that the engaged colour is returned unchanged.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// One engagement level of the crosswind colour ramp: while the wind is at or above
-/// <see cref="SpeedMs"/> and below the next band, the band's colour is shown.
+/// <see cref="SpeedMs"/> and below the next band, the band's colour is shown. A caller can ask
+/// <see cref="CrosswindRiskLevels.ColorFor"/> to fade towards the next band just before it.
 /// <see cref="NightColorHex"/> is the colour used at night.
 /// </summary>
 public sealed record CrosswindRiskLevel(double SpeedMs, string ColorHex, string? NightColorHex = null, bool UseNightColor = false);
 
 /// <summary>
-/// Validation and normalisation for the configurable crosswind risk levels.
+/// Validation, normalisation and colour lookup for the configurable crosswind risk levels.
 /// </summary>
 public static class CrosswindRiskLevels
 {
@@ -21,6 +22,11 @@
 	/// The smallest number of engagement levels.
 	/// </summary>
 	public const int Minimum = 1;
+
+	/// <summary>
+	/// The transition width, in m/s, that switches straight from one colour to the next.
+	/// </summary>
+	public const double NoTransitionMs = 0;
 
 	/// <summary>
 	/// True when <paramref name="hex"/> is exactly one of the two forms, <c>#RRGGBB</c> or
@@ -113,27 +119,38 @@
 			return Defaults;
 		}
 
-		// Ascending order is required by Engaged, which stops at the first band above the speed.
+		// Ascending order is required by Engaged and ColorFor: both stop at the first band above
+		// the speed, and ColorFor takes that band as the one to fade towards.
 		return byThreshold.Values.OrderBy(l => l.SpeedMs).ToList();
 	}
 
 	/// <summary>
 	/// The band whose colour is showing at a wind of <paramref name="speedMs"/>: the LAST band at or below
-	/// it. Null below the lowest band.
+	/// it. Null below the lowest band. A fade in <see cref="ColorFor"/> does not change which band
+	/// is engaged.
 	/// </summary>
 	public static CrosswindRiskLevel? Engaged(double speedMs, IReadOnlyList<CrosswindRiskLevel> levels)
 	{
-		CrosswindRiskLevel? engaged = null;
-		foreach (var level in levels)
+		var index = EngagedIndex(speedMs, levels);
+		return index < 0 ? null : levels[index];
+	}
+
+	/// <summary>
+	/// Position of the band <see cref="Engaged"/> picks, or -1 below the lowest band.
+	/// </summary>
+	private static int EngagedIndex(double speedMs, IReadOnlyList<CrosswindRiskLevel> levels)
+	{
+		var engaged = -1;
+		for (var i = 0; i < levels.Count; i++)
 		{
 			// Worked number: with defaults at 6 and 12, a wind of 8 engages the 6 band, 12 engages
 			// the 12 band, and 5 engages none.
-			if (speedMs < level.SpeedMs)
+			if (speedMs < levels[i].SpeedMs)
 			{
 				break;
 			}
 
-			engaged = level;
+			engaged = i;
 		}
 
 		return engaged;
@@ -142,21 +159,82 @@
 	/// <summary>
 	/// Hex colour of the band <see cref="Engaged"/> picks, its night colour when
 	/// <paramref name="night"/> is set, or the all-clear colour when no band is engaged.
+	/// A positive <paramref name="transitionMs"/> fades that colour towards the next band's over
+	/// that many m/s below the next threshold. The fade never starts before the engaged band's own
+	/// speed (zero when none is engaged), so each band shows its own colour at its threshold.
+	/// A zero, negative or NaN width keeps the hard step.
 	/// </summary>
 	public static string ColorFor(
 		double speedMs,
 		IReadOnlyList<CrosswindRiskLevel> levels,
 		string allClearHex,
-		bool night = false)
-	{
-		var engaged = Engaged(speedMs, levels);
-		if (engaged == null)
-		{
-			return NormalizeColor(allClearHex, AllClearDefaultHex);
-		}
-
+		bool night = false,
+		double transitionMs = NoTransitionMs)
+	{
+		var index = EngagedIndex(speedMs, levels);
+		var color = index < 0
+			? NormalizeColor(allClearHex, AllClearDefaultHex)
+			: BandColor(levels[index], night);
+
+		// Negated so that a NaN width keeps the hard step too. The highest band has nothing to
+		// fade towards.
+		if (!(transitionMs > 0) || index + 1 >= levels.Count)
+		{
+			return color;
+		}
+
+		var next = levels[index + 1];
+		var floor = index < 0 ? 0 : levels[index].SpeedMs;
+		var progress = TransitionProgress(speedMs, floor, next.SpeedMs, transitionMs);
+		return Blend(color, BandColor(next, night), progress);
+	}
+
+	/// <summary>
+	/// The band's day colour, or its night colour when <paramref name="night"/> is set.
+	/// </summary>
+	private static string BandColor(CrosswindRiskLevel level, bool night)
+	{
 		// A missing or invalid night colour falls back to the band's day colour.
-		return night ? NormalizeColor(engaged.NightColorHex, engaged.ColorHex) : engaged.ColorHex;
+		return night ? NormalizeColor(level.NightColorHex, level.ColorHex) : level.ColorHex;
+	}
+
+	/// <summary>
+	/// How far the fade towards <paramref name="thresholdMs"/> has come: 0 at or before its start,
+	/// approaching 1 at the threshold. Expects a speed below the threshold.
+	/// </summary>
+	private static double TransitionProgress(double speedMs, double floorMs, double thresholdMs, double transitionMs)
+	{
+		// Worked number: with defaults at 6 and 12 and a width of 2, a wind of 11 is halfway. A
+		// width of 10 would start at 2, so it is held back to the 6 band's own speed.
+		var start = Math.Max(floorMs, thresholdMs - transitionMs);
+		return speedMs <= start ? 0 : (speedMs - start) / (thresholdMs - start);
+	}
+
+	/// <summary>
+	/// Mixes two colours channel by channel, alpha included, into the <c>#AARRGGBB</c> form.
+	/// Returns <paramref name="fromHex"/> untouched before the fade starts or when either colour
+	/// does not parse.
+	/// </summary>
+	private static string Blend(string fromHex, string toHex, double progress)
+	{
+		if (progress <= 0 || !IsValidHex(fromHex) || !IsValidHex(toHex))
+		{
+			return fromHex;
+		}
+
+		// Both colours are valid here, so this only adds a missing alpha.
+		var from = NormalizeColor(fromHex, fromHex);
+		var to = NormalizeColor(toHex, toHex);
+		var blended = "#";
+		for (var i = 1; i < from.Length; i += 2)
+		{
+			var start = Convert.ToInt32(from.Substring(i, 2), 16);
+			var end = Convert.ToInt32(to.Substring(i, 2), 16);
+			var channel = (int)Math.Round(start + ((end - start) * progress));
+			blended += channel.ToString("X2");
+		}
+
+		return blended;
 	}
 
 	/// <summary>
